With the Components source, the net heating value is a plain sum of fraction times value, so it is only right when the fractions add up to 1. A rounded or partial gas analysis gives a heating value that is too low, and one typed in percent gives a result a hundred times too high, with no hint of it.

Users should be able to choose, for this source only, whether the fractions are used as entered or scaled to total 1. As entered stays the default, so existing results do not change. Fractions that total zero must still give a usable number.

In the Components branch, the output lambda goes through every input group whose id matches `componentsInputGroupRegex`, multiplies the fraction by the net heating value and adds up the products. Nothing there looks at what the fractions themselves add up to. The result is a true mixture value only if they total 1, and the arithmetic silently assumes they do.

That assumption fails easily in practice. A gas analysis often leaves out trace components or is rounded, so the listed fractions fall a little short. Take 0.5 at 35 and 0.3 at 20: the present lines give 17.5 + 6 = 23.5 MJ per cubic metre, although the mixture of those two components is really 23.5 / 0.8 = 29.375. Typing percentages goes wrong in a bigger way: 60 at 35 and 40 at 20 gives 2900 instead of 29.

Dividing the weighted sum by the fraction total corrects both cases. I don't want to do it unconditionally, though. Someone may leave out an inert part of the gas on purpose, knowing it adds nothing to the sum, and for them 23.5 is the right answer. It would also change numbers for calculations people already rely on. So it has to be a choice, with the current behaviour as the default option.

The natural home for the choice is a second radio group next to the component count, built with the same `AddOptionGroup` and `AddOption` calls as the source group. A yes/no entry inside the existing integer group looks tempting, but `NumberOfComponents` probably relies on the position of the count within that group, and mixing a switch into an integer group is awkward anyway. Rescaling the typed fractions in the inputs is worse still: it would overwrite what the user entered, and switching back could not restore it.

The id of the new group matters. The source handler sets `IsActive` for each option group by checking whether its id is `SOURCE` or starts with the id of the active source. If the new id begins with "Components", the handler turns the group on in Components mode and off in System mode without any new logic. An id such as "Fraction basis" alone would be switched off on the first source change and never come back, so I record the prefix requirement beside the constant, and the visible label can stay short. The handler's own comment speaks of only one matching group, so it needs to mention this one too.

In the output I turn the `Sum` call into a `foreach`, because two totals are now needed from the same pass: the weighted sum and the fractions alone. Accumulating the second one as a side effect inside a `Sum` lambda would work but reads badly, and a second query would repeat the id lookups. The loop visits the same groups under the same regex filter and adds the same products to a result that starts at 0, so the as-entered figure should come out as it does today. The two `First` lookups and their reliance on paired inputs carry over.

The zero case needs care. A new component starts with a fraction of 0, so a normalised calculation passes through a total of 0 as soon as the count is set, and dividing there would give NaN. I divide only when the total is above 0 and otherwise leave the weighted sum alone. With no components, or with every fraction at 0, the result is therefore 0 under either choice. A negative total is meaningless as a composition, and flipping the sign by dividing by it would only disguise the bad entry, so that sum also stays unscaled.

Reading the choice goes through a small property that first checks `IsComponents`, in the same spirit as the neighbouring properties. The System branch, which adds the hydrogen correction to a measured value, has no set of fractions to normalise and is untouched. Changing the basis doesn't alter which inputs exist, so the new group needs no handler of its own. I expect the framework to recompute outputs when an option changes, as it must already do for other edits, but that should be checked in the running application.

The library registers this class through its parameterless constructor under "Flare", and that keeps working because no constructor or signature changes. A saved calculation that knows nothing of the new group probably loads with the default, which is the old behaviour; that depends on the persistence code and is worth one check.

Tests should pin the pair 0.5 at 35 and 0.3 at 20: 23.5 as entered and 29.375 normalised. The percent example should give 29 normalised, and 0.6 and 0.4 with the same values should give 29 under both choices. I would also cover all-zero fractions returning 0 rather than NaN, the default being as entered, and a switch to System and back leaving the basis group inactive and then active again.

@@ -1,7 +1,8 @@
 /*
  * Computes the net heating value of flare vent gas from one of two sources, picked in a radio
  * option group. With Components, the user sets a count and gets one input group per component,
- * each holding a fraction and a net heating value; the output is the sum of fraction times value.
+ * each holding a fraction and a net heating value; the output is the sum of fraction times value,
+ * divided by the total of the fractions if the user chooses to normalise them.
  * With System, two inputs hold a measured value and a hydrogen fraction, and the output adds the
  * hydrogen correction constant times that fraction. Changing the source switches which option
  * groups and constants are active and rebuilds the inputs through InitInputs, while changing the
@@ -34,6 +35,13 @@
         const string SOURCE = @"Monitoring source";
         const string NUMBER_OF_COMPONENTS = @"Number of components";
         /// <summary>
+        /// Id of the radio group that picks how component fractions are used. It must start with
+        /// the Components source id, because the source handler activates groups by that prefix.
+        /// </summary>
+        const string FRACTION_BASIS = @"Components fraction basis";
+        const string FRACTIONS_AS_ENTERED = @"As entered";
+        const string FRACTIONS_NORMALISED = @"Normalised";
+        /// <summary>
         /// Serves as the constant's id, its name and the key GetConstant uses in the System branch
         /// of the output, so all three must stay equal.
         /// </summary>
@@ -88,7 +96,7 @@
                 foreach (var optionGroup in AllOptionGroups.Select(g => g as OptionGroup))
                 {
                     // The source group and group ids that start with the active source's name
-                    // stay active, which covers the matching "Components" group.
+                    // stay active, which covers the "Components" and fraction basis groups.
                     var wasActive = optionGroup.Id == SOURCE || optionGroup.Id.StartsWith(activeSource.Id);
                     optionGroup.IsActive = wasActive;
                 }
@@ -124,6 +132,11 @@
             {
                 InitComponentsInputs();
             };
+
+            // The basis only affects the output, so no inputs are rebuilt when it changes.
+            var fractionBasis = AddOptionGroup(OptionGroupType.Radio, FRACTION_BASIS, "Fraction basis", IsComponents);
+            fractionBasis.AddOption(FRACTIONS_AS_ENTERED, true, true, "Fractions as entered");
+            fractionBasis.AddOption(FRACTIONS_NORMALISED, false, true, "Fractions normalised to a total of 1");
         }
 
         /// <summary>
@@ -289,6 +302,11 @@
                             ? i 
                             : 0;
 
+        /// <summary>
+        /// True when the component fractions are to be scaled so that they total 1.
+        /// </summary>
+        private bool IsNormalised => IsComponents && GetOptionGroup(FRACTION_BASIS).GetOption(FRACTIONS_NORMALISED).BoolValue;
+
         private Option SystemOption => GetOptionGroup(SOURCE).GetOption(NetHeatingValueSourceType.System.ToString());
 
         private bool IsSystem => SystemOption.BoolValue;
@@ -317,19 +335,26 @@
                                // components the sum is 0.
                                if (IsComponents)
                                {
-                                   result = this.InputGroups
-                                                   .Where(ig => componentsInputGroupRegex.IsMatch(ig.Id))
-                                                   .Sum(ig =>
-                                                   {
-                                                       // First needs both inputs present in each matched
-                                                       // group, which holds because InitComponentsInputs
-                                                       // always adds them as a pair.
-                                                       var concentration = ig.Inputs.First(i => i.Id == ig.Id + COMPONENT_CONCENTRATION) as Input;
-                                                       var netHeatingValue = ig.Inputs.First(i => i.Id == ig.Id + COMPONENT_NET_HEATING_VALUE) as Input;
-
-                                                       return concentration.InputUnit[ScalarUnits.Scalar]
-                                                                * netHeatingValue.InputUnit[EnergyPerNormalVolumeUnits.MJperm3];
-                                                   });
+                                   double fractionTotal = 0;
+                                   foreach (var ig in this.InputGroups
+                                       .Where(x => componentsInputGroupRegex.IsMatch(x.Id)))
+                                   {
+                                       // First needs both inputs present in each matched group,
+                                       // which holds because InitComponentsInputs always adds
+                                       // them as a pair.
+                                       var concentration = ig.Inputs.First(i => i.Id == ig.Id + COMPONENT_CONCENTRATION) as Input;
+                                       var netHeatingValue = ig.Inputs.First(i => i.Id == ig.Id + COMPONENT_NET_HEATING_VALUE) as Input;
+                                       double fraction = concentration.InputUnit[ScalarUnits.Scalar];
+
+                                       fractionTotal += fraction;
+                                       result += fraction * netHeatingValue.InputUnit[EnergyPerNormalVolumeUnits.MJperm3];
+                                   }
+
+                                   // Example: 0.5 × 35 + 0.3 × 20 = 23.5, normalised to
+                                   // 23.5 / 0.8 = 29.375. A total that is not above 0 leaves
+                                   // the sum unscaled.
+                                   if (IsNormalised && fractionTotal > 0)
+                                       result /= fractionTotal;
                                }
                                else if (IsSystem)
                                {
